House LOD culling misbehaves at the distance limits. The tolerance around each limit is meant to stop flicker, but instead it creates a narrow band where houses get no level at all and are hidden. A house sitting right at the near or far limit simply disappears.

The batch scheduler is also fragile:
- It only knows about houses registered before culling started.
- It divides by zero every tick when no houses exist.
- With fewer houses than the batch size, it revisits the same house several times in one tick.
- Calling BeginCull a second time stacks a second schedule on the first.

Wanted:
- Levels switch with real hysteresis.
- A wrapper is told only when its level actually changes.
- Culling works for any number of houses, including houses registered later.

Today HandleCullHouse turns the squared XZ distance f into a level with three checks. Below `mfDistance[0] - mfTorlence` a house gets E_LOD1. Strictly between `mfDistance[0] + mfTorlence` and `mfDistance[1] - mfTorlence` it gets E_LOD2. Anything else falls into the else branch and gets E_LOD_COUNT, which the wrapper treats as hidden. The comment above the check says this plainly.

That makes the "tolerance" a dead band, not hysteresis. With High quality the near limit is 40000 and the far limit is 250000. A house at f = 40000 is not below 39990 and not above 40010, so it gets E_LOD_COUNT. A house at f = 250000 is not below 249990, so it is hidden too.

So a house the camera drifts across at the near limit does not blend from LOD1 to LOD2. It vanishes for a moment in between. The band is only 20 squared units wide, but the camera can easily rest inside it, and then the house stays invisible.

Real hysteresis needs to know the level a house has now. The manager keeps no such state: it calls `SetLod` on every visit and forgets the result. The wrapper keeps `meLod`, but that is its own private field, and I do not want the manager to depend on the wrapper's internals.

So I replace the two parallel lists, `mHouseBounds` and `mHouseWrappers`, with one list of a small private `HouseEntry` record. Each record holds the wrapper, the bounding sphere, the level last given, and a flag saying whether any level has been given yet. Keeping all per-house data in one record also removes the risk of the two lists drifting apart. `AddBoundSphere` keeps its signature, so the wrapper's registration call is unaffected.

The new level rule lives in `EvaluateLod`. For a house that already has a level, each limit is pushed by `mfTorlence` toward the side the house is on now:
- For the near limit, a house at E_LOD1 uses `near + tol` and any other house uses `near - tol`.
- For the far limit, a hidden house uses `far - tol` and a visible house uses `far + tol`.

Then f below the shifted near limit gives E_LOD1, f below the shifted far limit gives E_LOD2, and anything else gives E_LOD_COUNT. A house that has never been given a level is measured against the plain limits, because there is no side to favour yet.

Worked through with High quality:
- A house at E_LOD1 with f = 40005 keeps E_LOD1 (below 40010). At f = 40020 it moves to E_LOD2.
- A house at E_LOD2 with f = 40005 stays E_LOD2, because its near limit is 39990. It only returns to E_LOD1 below that.
- At the far end, a visible house at f = 250000 stays E_LOD2 (below 250010). A hidden house at the same f stays hidden (not below 249990).
- A fresh house at f = 40000 gets E_LOD2, where today it gets hidden.

No value of f ever produces a hidden state merely because it lies close to the near limit.

I considered fixing the dead band by just changing the comparisons so the band around the near limit maps to LOD2, with no stored state. That removes the vanishing but keeps the flicker that `mfTorlence` is evidently there to prevent.

I also considered reinterpreting `mfTorlence` as a linear distance. Its comment stresses that it shifts by squared units, which makes the default nearly negligible. But it is a public field that a scene may already store, and changing its meaning would change those saved values. It stays in squared units with its default of 10, and I only rewrite its comment to describe the band on each side of a limit.

With the current level stored, `HandleCullHouse` can skip calling `SetLod` when the result equals the stored level. It always calls `SetLod` on a house's first visit, since the wrapper's own starting `meLod` may or may not reflect what is on screen. The wrapper's `SetLod` probably already compares against `meLod`, so skipping repeats should not change what it shows. It does save a call per house per visit.

While I am reworking `CullHouse`, the scheduler problems sit in the same few lines. Because `BeginCull` copies the count into `miHousesCount`, houses registered after it are not visited until `BeginCull` runs again. If none exist at that moment, `% miHousesCount` throws DivideByZeroException every 0.03 seconds.

The count also affects small scenes. The loop always runs 13 times, so with 5 houses some are evaluated two or three times per tick against the same camera position. Finally, `BeginCull` calling `InvokeRepeating` a second time adds a second schedule rather than replacing the first.

The fix for the scheduler is as follows:
- `CullHouse` reads the live count on every call and returns early when it is zero.
- It visits `Mathf.Min(miIteratorNum, count)` houses, so each house is checked at most once per call.
- It reduces `miHouseIndex` modulo the count before use.
- It advances the start index by the number of houses visited.
- `BeginCull` cancels any pending `CullHouse` invoke before scheduling.

With the new rules:
- With 30 houses the start index still runs 0, 13, 26, then 9, so the existing example comment stays true.
- With 5 houses each call visits all five once and the start index stays at 0.
- With no houses nothing happens.

`miHousesCount` goes away, and so does the comment in `BeginCull` about houses registered later.

`CullHouse` now reads the camera position once per call and passes it down, instead of each house reading `mCamera.position` twice. This also lets `HandleCullHouse` drop its own camera null check: the caller already returns when `GetCamera()` gives null. `Init` and `UnInit` clear the single list and reset `miHouseIndex`, so a fresh session starts at index 0.

Several points should be pinned down by tests:
- A house placed exactly on a limit is never hidden for that reason alone.
- A house oscillating within `mfTorlence` of the near limit keeps whichever level it had.
- A fresh house is assigned against the plain limits.
- `SetLod` is called once on first visit and then only on change.
- `CullHouse` with zero houses does not throw.
- A house registered after `BeginCull` is reached within a full round.
- Calling `BeginCull` twice leaves one schedule.

The file header still speaks of two lists sharing an index and of each visit giving a level. I rewrite it to describe the single list of records, the at-most-once batch, and the hysteresis.

@@ -1,9 +1,11 @@
 /*
  * Spreads house level-of-detail updates across frames based on each house's horizontal distance
- * from the main camera. Houses register through AddBoundSphere into two lists that share an index.
- * Start picks squared-distance limits from the quality setting, then BeginCull repeatedly calls
- * CullHouse, which checks a fixed-size batch of houses round-robin and gives each wrapper a level.
- * UnInit stops the repeating call and clears both lists.
+ * from the main camera. Houses register through AddBoundSphere into one list of entries, each of
+ * which remembers the level last given to its wrapper. Start picks squared-distance limits from the
+ * quality setting, then BeginCull repeatedly calls CullHouse, which checks up to a fixed-size batch
+ * of houses round-robin. A house only changes level once its distance passes a limit by more than
+ * the tolerance, and its wrapper is told only when the level changes.
+ * UnInit stops the repeating call and clears the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,31 +45,45 @@
         return mCamera;
     }
 
-    private List<HouseBoundingSphere> mHouseBounds = new List<HouseBoundingSphere>();
-    private List<CtiHouseWrapper> mHouseWrappers = new List<CtiHouseWrapper>();
+    /// <summary>
+    /// One registered house: its wrapper, its bounding sphere and the level last given to it.
+    /// </summary>
+    private class HouseEntry
+    {
+        public CtiHouseWrapper mWrapper = null;
+        public HouseBoundingSphere mBound = null;
+        public E_LOD meLod = E_LOD.E_LOD_COUNT;
+        public bool mbLodAssigned = false;
+        public HouseEntry(CtiHouseWrapper wrapper, HouseBoundingSphere bound)
+        {
+            mWrapper = wrapper;
+            mBound = bound;
+        }
+    }
+    private List<HouseEntry> mHouses = new List<HouseEntry>();
     /// <summary>
     /// Squared XZ distances for the near and far limits. The defaults (200 and 600 units) stay in
     /// force for any quality other than the three handled below.
     /// </summary>
     private float[] mfDistance = new float[2] { 40000.0f, 200.0f * 200.0f * 9.0f };
     /// <summary>
-    /// Applied to the squared distance, so it shifts each limit by 10 squared units, not 10 units.
+    /// Width of the hysteresis band on each side of a limit. It is applied to the squared distance,
+    /// so it shifts each limit by 10 squared units, not 10 units. A house keeps its level until its
+    /// squared distance passes a limit by more than this.
     /// </summary>
     public float mfTorlence = 10.0f;
-    private int miHousesCount = 0;
     private int miHouseIndex = 0;
     private const int miIteratorNum = 13;
     protected override void Init()
     {
         GetCamera();
-        mHouseBounds.Clear();
-        mHouseWrappers.Clear();
+        mHouses.Clear();
+        miHouseIndex = 0;
         base.Init();
     }
     public void AddBoundSphere(CtiHouseWrapper houseWrapper, HouseBoundingSphere houseBound)
     {
-        mHouseWrappers.Add(houseWrapper);
-        mHouseBounds.Add(houseBound);
+        mHouses.Add(new HouseEntry(houseWrapper, houseBound));
     }
 
     void Start()
@@ -96,9 +112,9 @@
     }
     public void BeginCull()
     {
-        // The count is captured here, so houses registered after this call are not visited until
-        // BeginCull runs again.
-        miHousesCount = mHouseBounds.Count;
+        // Restarts the schedule if it is already running. The house count is read on every call,
+        // so houses registered later are picked up without calling BeginCull again.
+        CancelInvoke("CullHouse");
         InvokeRepeating("CullHouse", 0.10f, 0.03f);
     }
     public void EndCull()
@@ -107,52 +123,78 @@
     }
     private void CullHouse()
     {
-        if (null == GetCamera())
+        Transform cam = GetCamera();
+        if (null == cam)
         {
             return;
         }
-        // Visits 13 consecutive indices per call, wrapping at the end, so with fewer than 13
-        // houses some are visited more than once in the same call.
-        for (int i = 0; i < miIteratorNum; ++i)
-        {
-            int nIndex = (miHouseIndex + i) % miHousesCount;
-            HandleCullHouse(nIndex);
+        int nCount = mHouses.Count;
+        if (0 == nCount)
+        {
+            return;
+        }
+        // Visits up to 13 consecutive indices per call, wrapping at the end, so each house is
+        // visited at most once per call. With fewer than 13 houses every house is checked once.
+        int nVisit = Mathf.Min(miIteratorNum, nCount);
+        Vector3 camPos = cam.position;
+        miHouseIndex %= nCount;
+        for (int i = 0; i < nVisit; ++i)
+        {
+            int nIndex = (miHouseIndex + i) % nCount;
+            HandleCullHouse(mHouses[nIndex], camPos);
         }
         // Example: with 30 houses, the start index goes 0, 13, 26, then 9.
-        miHouseIndex = (miHouseIndex + miIteratorNum) % miHousesCount;
-    }
-
-    private void HandleCullHouse(int idx)
-    {
-        if (null == mCamera)
+        miHouseIndex = (miHouseIndex + nVisit) % nCount;
+    }
+
+    private void HandleCullHouse(HouseEntry house, Vector3 camPos)
+    {
+        HouseBoundingSphere circle = house.mBound;
+        float x = circle.mPos.x - camPos.x;
+        float z = circle.mPos.z - camPos.z;
+        float f = x * x + z * z;
+        E_LOD lod = EvaluateLod(f, house);
+        if (house.mbLodAssigned && lod == house.meLod)
         {
             return;
         }
-        HouseBoundingSphere circle = mHouseBounds[idx];
-        float x = circle.mPos.x - mCamera.position.x;
-        float z = circle.mPos.z - mCamera.position.z;
-        float f = x * x + z * z;
-        // With High quality the near limit is 40000. Then f below 39990 gives LOD1, f between
-        // 40010 and 249990 gives LOD2, and any other value gives E_LOD_COUNT, which the wrapper
-        // treats as hidden.
-        if (f < mfDistance[0] - mfTorlence)
-        {
-            mHouseWrappers[idx].SetLod(E_LOD.E_LOD1);
-        }
-        else if (f > mfDistance[0] + mfTorlence && f < mfDistance[1] - mfTorlence)
-        {
-            mHouseWrappers[idx].SetLod(E_LOD.E_LOD2);
-        }
-        else
-        {
-            mHouseWrappers[idx].SetLod( E_LOD.E_LOD_COUNT );
-        }
+        house.meLod = lod;
+        house.mbLodAssigned = true;
+        house.mWrapper.SetLod(lod);
+    }
+
+    /// <summary>
+    /// Picks the level for squared distance f. Each limit is moved by mfTorlence toward the side the
+    /// house is on now, so a house near a limit keeps its level instead of flickering or vanishing.
+    /// With High quality, a house at LOD1 stays there below 40010, a house at LOD2 returns to LOD1
+    /// below 39990, a visible house stays visible below 250010 and a hidden house shows again below
+    /// 249990. A house with no level yet is measured against the plain limits.
+    /// </summary>
+    private E_LOD EvaluateLod(float f, HouseEntry house)
+    {
+        float fNear = mfDistance[0];
+        float fFar = mfDistance[1];
+        if (house.mbLodAssigned)
+        {
+            fNear += (house.meLod == E_LOD.E_LOD1) ? mfTorlence : -mfTorlence;
+            fFar += (house.meLod == E_LOD.E_LOD_COUNT) ? -mfTorlence : mfTorlence;
+        }
+        if (f < fNear)
+        {
+            return E_LOD.E_LOD1;
+        }
+        if (f < fFar)
+        {
+            return E_LOD.E_LOD2;
+        }
+        // E_LOD_COUNT is treated as hidden by the wrapper.
+        return E_LOD.E_LOD_COUNT;
     }
     protected override void UnInit()
     {
         EndCull();
-        mHouseBounds.Clear();
-        mHouseWrappers.Clear();
+        mHouses.Clear();
+        miHouseIndex = 0;
         base.UnInit();
     }
 }
